EnsureBaseUrl takes a client but never uses it. The base URL it returns is just the service URL, and it is kept in one shared value. Whichever client asks first fixes the result for every client that asks after it, until ResetBaseUrl is called. Data calls for different clients therefore all go to the same base.

Each client should get its own base: the service URL followed by that client. Each should still be built once and kept until ResetBaseUrl clears it. A null or empty client should keep giving the service URL alone, as today.

EnsureBaseUrl(string client) has a parameter the body never reads. It checks the static string _baseUrl, fills it with UriHelper.CombineUri(_settingsService.ServiceUrl) when empty, and returns it. The summary calls the result "the base of the client's data calls", yet nothing in it depends on the client. The return value is the same whichever client is passed.

The caching makes this worse. _baseUrl is static, so every RequestService instance shares it. The header comment says so, and RequestService is registered as a plain type for IRequestService, so instances may come and go. The first call fills the value, and every later call for any client returns it until ResetBaseUrl sets it back to null.

Take a service URL S and two clients, "a" and "b". Today EnsureBaseUrl("a") gives CombineUri(S), and a later EnsureBaseUrl("b") returns that same cached string. Even if the client were used in the build, "b" would receive "a"'s base, because the check only asks whether the shared string is empty. So the parameter has to be used, and the cache has to be keyed by client.

Authenticate already shows how the file joins a segment onto the service URL: UriHelper.CombineUri(_settingsService.ServiceUrl, "authenticate"). The client's base should come from the same two-argument form, CombineUri(ServiceUrl, client). Under the new code, "a" gives CombineUri(S, "a") and "b" gives CombineUri(S, "b"). These are probably S with "/a" and "/b" appended, depending on how CombineUri joins its parts. Each value is computed once and kept.

For the cache I use a static ConcurrentDictionary<string, string> keyed by client with ordinal comparison. The old single string could be written by two threads at once with no harm, since both wrote the same value. A shared Dictionary across instances and threads would not be safe, and ConcurrentDictionary is in the standard library, so it only needs the System.Collections.Concurrent import. Keys compare ordinally because a client is an identifier, not text to be matched by culture.

I thought about keeping the single string and remembering which client filled it, rebuilding when a different client asks. That would make two clients used alternately rebuild on every switch. It would also let one caller swap the shared value under another caller in the middle of a sequence of calls. A map per client avoids both problems and keeps the "build once, keep" behaviour the summary promises.

Null and empty clients need care. Today EnsureBaseUrl(null) and EnsureBaseUrl("") both return CombineUri(ServiceUrl), and callers that pass either must get the same value afterwards. ConcurrentDictionary rejects a null key, so null is mapped to the empty string before lookup. The builder then uses the one-argument CombineUri for an empty client and the two-argument form otherwise. A null or empty client therefore still gets exactly what it gets now.

One detail of the current check is easy to lose. It rebuilds whenever the cached string is null or empty, so an empty result from CombineUri is never kept. This can happen when ServiceUrl has not been set yet. A plain GetOrAdd with a factory would store that empty string and keep returning it after the settings are filled in. To keep today's behaviour, the new code first tries TryGetValue. On a miss it builds the value and stores it only when it is non-empty. An empty result is returned but not cached, so the next call tries again, as it does now.

When a value is stored, I call GetOrAdd with the built string rather than an indexer assignment. If two calls for the same client race, both build, but only the first one's value goes into the map and both return that stored value. The builder only reads settings and joins strings, so building twice costs nothing.

ResetBaseUrl keeps its meaning, which is to forget cached bases so the next call reads ServiceUrl again. It now clears the whole map, because a new service URL makes every client's base stale, not just one. The field summary keeps its remark that a change of ServiceUrl is not seen until the reset. That remains true, only now for every client.

Two comments become false and must be mended. The file header says "the HttpClient and the base URL are static". It becomes "the base URLs, one per client". The EnsureBaseUrl summary is sharpened to say what the base is made of and what an empty client gives. The old field comment moves onto the new dictionary and says that null is kept under the empty key.

Callers will notice one change, which is the point of the task. A non-empty client now gets a base that ends in that client, and different clients no longer share one cached base. Null or empty clients, the Task<string> return type, the signatures of EnsureBaseUrl and ResetBaseUrl, and the IRequestService surface all stay as they are. The DI registration keeps working. The request path in SendAsync and the credential helpers are untouched.

A test should pin several things. After ResetBaseUrl with ServiceUrl set to S, EnsureBaseUrl("a") should equal CombineUri(S, "a"). EnsureBaseUrl("b") should then equal CombineUri(S, "b"), not "a"'s value. EnsureBaseUrl(null) and EnsureBaseUrl("") should both equal CombineUri(S). After changing ServiceUrl, a second call for "a" should still return the old value until ResetBaseUrl is called, and then return the new one. An empty ServiceUrl should not be cached, so a later call picks up a value once it is set. Because the map is static, each test has to start with ResetBaseUrl.

The client is only joined as a path segment, exactly as Authenticate joins "authenticate". Any escaping of unusual characters in a client name is left to CombineUri, as it is for any other segment. Whether it escapes anything still has to be checked before relying on it.

@@ -1,11 +1,12 @@
 /*
  * Every call is sent as one HttpRequestMessage through SendAsync. The public methods choose the
  * verb, an optional JSON body and an Authorization header built by Bearer or Basic, and SendAsync
- * turns the answer into an object or an exception. The HttpClient and the base URL are static, so
- * every instance shares them. The cancellation source belongs to the instance and is replaced on
+ * turns the answer into an object or an exception. The HttpClient and the base URLs, one per client,
+ * are static, so every instance shares them. The cancellation source belongs to the instance and is replaced on
  * each CancelOperation.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,10 +35,10 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
         /// <summary>
-        /// Kept until ResetBaseUrl clears it, so a later change of ServiceUrl is not seen before
-        /// that.
+        /// One base URL per client, each kept until ResetBaseUrl clears them all, so a later change
+        /// of ServiceUrl is not seen before that. A null client is kept under the empty key.
         /// </summary>
-        private static string _baseUrl;
+        private static readonly ConcurrentDictionary<string, string> _baseUrls = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// Each request takes this source's token when it is sent, so cancelling reaches only
@@ -89,20 +90,38 @@
         }
 
         /// <summary>
-        /// The base of the client's data calls, built from the service URL once and then kept.
+        /// The base of the client's data calls: the service URL followed by the client, built once
+        /// per client and then kept. An empty or null client gives the service URL alone.
         /// </summary>
         public Task<string> EnsureBaseUrl(string client)
         {
-            if (string.IsNullOrEmpty(_baseUrl))
+            // The dictionary refuses a null key, so null and empty share the empty key.
+            string key = client ?? string.Empty;
+            string baseUrl;
+            if (!_baseUrls.TryGetValue(key, out baseUrl))
             {
-                _baseUrl = UriHelper.CombineUri(_settingsService.ServiceUrl);
+                baseUrl = BuildBaseUrl(key);
+                // An empty result, such as before ServiceUrl is set, is not kept, so the next call
+                // builds again. When two calls race, both return the value stored first.
+                if (!string.IsNullOrEmpty(baseUrl))
+                {
+                    baseUrl = _baseUrls.GetOrAdd(key, baseUrl);
+                }
             }
-            return Task.FromResult(_baseUrl);
+            return Task.FromResult(baseUrl);
         }
 
         public void ResetBaseUrl()
         {
-            _baseUrl = null;
+            // A new service URL makes every client's base stale, so all of them are dropped.
+            _baseUrls.Clear();
+        }
+
+        private string BuildBaseUrl(string client)
+        {
+            return string.IsNullOrEmpty(client)
+                ? UriHelper.CombineUri(_settingsService.ServiceUrl)
+                : UriHelper.CombineUri(_settingsService.ServiceUrl, client);
         }
 
         public void CancelOperation()
